Bold and italic on a 1D barcode item are second-class compared with underline and strikethrough. They are plain pass-through properties with no dependency-property backing. Changing them does not redraw or re-measure the readable text. PropertyChanged subscribers never hear about them by name. They are hidden from the property grid and cannot be bound.

They should behave like underline and strikethrough: be browsable under the Text category, raise change notifications, and refresh the item. They should also stay in step when the font weight or style changes some other way.

The saved-file format must stay as it is.

Today the class has two kinds of font flags. Underline and Strikethrough are registered dependency properties with `UIPropertyMetadata(false, ...)` and static change callbacks. Each callback writes the new value into `fontStyleHelper`, copies the helper's `TextDecorations` onto the control and calls `InvalidateVisual`. FontBold and FontItalic are nothing more than `get { return fontStyleHelper.FontBold; }` and `set { fontStyleHelper.FontBold = value; }`. They carry only a `DesignerSerializationVisibility.Hidden` attribute, with no Category, Description or Browsable marks.

That asymmetry has concrete consequences. `OnPropertyChanged` forwards every dependency-property change except Text to `PropertyChanged` subscribers. A plain CLR setter never reaches it, so a property page or canvas listening for changes gets no event named after bold or italic. The most it might see is some side effect inside the helper, which I would have to check. The setter also calls neither `InvalidateVisual` nor anything that would re-measure the control. Yet bold or italic readable text has a different width, and `CalcInitSize` takes `ft.Width` from `GetFormattedText(FontSize)` when it sizes the item. Finally, because the flags are not dependency properties, they cannot be data-bound, and the property grid does not list them next to Underline and Strikethrough.

The obvious fix, and the one the file itself suggests, is to give bold and italic the same shape as underline and strikethrough. I will register `FontBoldProperty` and `FontItalicProperty` as bool dependency properties with default false, each with a change callback. The CLR properties become `GetValue`/`SetValue` wrappers and gain the same `Category("Text")`, Description, `Browsable(true)` and `EditorBrowsable(Always)` attributes that Underline and Strikethrough carry. The names FontBold and FontItalic stay, and they remain read/write bools. Whatever the property page and the `IFontStyle` interface expect of them still compiles and still reads and writes the same state.

I considered a lighter alternative: keep the CLR setters and have them call `InvalidateVisual` and raise `PropertyChanged` by hand. That fails on two counts. `PropertyChangedHandler` is fed a `DependencyPropertyChangedEventArgs`, and there is no honest way to build one for a property that is not a dependency property. It would also still leave bold and italic unbindable and out of step with their siblings. Registering real dependency properties gives the notification for free through the existing `OnPropertyChanged` override.

The one thing I will not change is `DesignerSerializationVisibility.Hidden`. Saved labels presumably persist the font itself, and FontStyleHelper probably derives bold and italic from it. If the flags suddenly started to serialize, saved files would gain attributes they never had. Older files would then have to reconcile a stored FontBold with a stored font weight. So the attribute stays on both properties, and the stored format is untouched.

Moving the truth into dependency properties creates a second copy of the state, because the helper still holds its own bold and italic values and is what actually drives rendering. The two copies can drift in two directions. Setting the dependency property is the easy direction: the callback writes `(bool)e.NewValue` into `fontStyleHelper.FontBold` or `FontItalic`. The other direction matters too. The helper is constructed with `this`. It probably reacts to font changes that arrive through other properties, for example a font chosen on the property page. After such a change the helper may report bold while `FontBold` still reads false. To cover that, `OnPropertyChanged` will call a private `SyncFontStyleFromHelper` after `base.OnPropertyChanged(e)` runs. That method compares each dependency property with the helper and calls `SetValue` only where they differ. The constructor calls it too, once the helper exists, so an item that starts out with a bold inherited font also starts with `FontBold` true.

Re-entrancy is the main hazard here. Writing into the helper from the bold callback may itself change another dependency property on the control, which lands in `OnPropertyChanged` again. If the helper only updates its own stored flag after that inner change, a sync at that moment would read the old helper value and undo the user's change. A `syncingFontStyle` field guards against this. The callbacks set it around their write into the helper, and `SyncFontStyleFromHelper` sets it around its own `SetValue` calls. `OnPropertyChanged` skips syncing while it is set, and also skips it when the changing property is FontBold or FontItalic itself. Inside a callback triggered by the sync, the flag tells the callback not to write back into the helper, since the helper already holds that value. Forwarding to `PropertyChanged` is not under the flag. A mirrored change is therefore still announced to subscribers, which is the point.

A null check on `fontStyleHelper` in `OnPropertyChanged` is also necessary. The base class constructor may set properties before this class's constructor assigns the helper, and the sync must not dereference it then. I am only adding an early-out to the new sync. The Text exclusion and the no-subscriber short circuit keep their current order and behaviour, and I will update the comment there to describe the new step.

In each callback, after updating the helper, I call both `InvalidateMeasure` and `InvalidateVisual`. The redraw matches what the underline and strikethrough callbacks do. The measure is new and specific to these two flags: weight and slant change the width of the readable text, while decorations do not.

Here is an example on a fresh item, where the helper reports neither bold nor italic. Today, `item.FontBold = true` sets `fontStyleHelper.FontBold` to true and does nothing else visible from this class. There is no redraw, and no `PropertyChanged` call whose `e.Property` is a bold property. With the new property, the dependency value goes from false to true, and the callback writes true into the helper and invalidates measure and visual. `OnPropertyChanged` then skips the sync because the changing property is `FontBoldProperty` itself. It forwards one event with `e.Property` equal to `FontBoldProperty`, `OldValue` false and `NewValue` true. Setting `FontBold = true` a second time raises nothing, because WPF does not fire for an unchanged value. Previously the second assignment was silently pushed into the helper again, which I expect to be harmless.

A second example shows the other direction. Suppose some other property change leaves the helper reporting italic while `FontItalic` is false. Today `FontItalic` simply returns the helper's value, so reads are consistent, but no one is told. After the change, the sync sets `FontItalicProperty` to true. That raises its own `PropertyChanged` before the triggering change is forwarded, and the getter returns true as before. Reads of FontBold and FontItalic therefore give the same answers as today in every case I can construct. What changes is that callers now see notifications and redraws.

Underline and strikethrough stay exactly as they are. Their callbacks and the decoration rebuild do not change, and I leave them out of the sync because they were already first-class. The doc comment above the bold/italic properties currently describes bold and italic as having no storage of their own, and the doc comment on `fontStyleHelper` says the font properties dereference it directly. I will rewrite those to describe the new arrangement so that no comment becomes false.

A test should pin down four things. Setting FontBold or FontItalic raises `PropertyChanged` exactly once with the matching dependency property and old and new values. Setting the same value again raises nothing. After the setter, the helper reports the new value. After a construction where the helper starts bold, `FontBold` reads true. It should also check that a Text change is still not forwarded, and that neither property appears in serialized output.

@@ -2,8 +2,9 @@
  * Wraps a 1D barcode control as a label item. ApplyShownData pushes text into the base control.
  * CalcInitSize derives minimum and preferred sizes from the rendered bar widths plus any readable
  * text. Underline and strikethrough flags flow through a shared FontStyleHelper into
- * TextDecorations. Every dependency-property change except Text is forwarded to PropertyChanged
- * subscribers.
+ * TextDecorations. Bold and italic are dependency properties too; they are pushed into the same
+ * helper and mirrored back from it when the font changes some other way. Every
+ * dependency-property change except Text is forwarded to PropertyChanged subscribers.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
 	{
 		/// <summary>
 		/// Created in the constructor, it holds the bold, italic, underline and strikethrough state
-		/// that the font properties and change callbacks read and write; the font properties below
-		/// dereference it directly.
+		/// that the font change callbacks write and the sync below reads back; it stays the source
+		/// that rendering uses, while the dependency properties expose that state.
 		/// </summary>
 		protected FontStyleHelper fontStyleHelper;
+		/// <summary>
+		/// Set while bold or italic is being copied between the helper and the dependency
+		/// properties, so neither side writes back into the other mid-update.
+		/// </summary>
+		private bool syncingFontStyle;
 
 		/// <summary>
 		/// 有下划线。
@@ -40,6 +46,18 @@
 		public static readonly DependencyProperty StrikethroughProperty = DependencyProperty.Register("Strikethrough",
 			typeof(bool), typeof(Barcode1DEncoding),
 			new UIPropertyMetadata(false, OnStrikethroughChanged));
+		/// <summary>
+		/// 粗体。
+		/// </summary>
+		public static readonly DependencyProperty FontBoldProperty = DependencyProperty.Register("FontBold",
+			typeof(bool), typeof(Barcode1DEncoding),
+			new UIPropertyMetadata(false, OnFontBoldChanged));
+		/// <summary>
+		/// 斜体。
+		/// </summary>
+		public static readonly DependencyProperty FontItalicProperty = DependencyProperty.Register("FontItalic",
+			typeof(bool), typeof(Barcode1DEncoding),
+			new UIPropertyMetadata(false, OnFontItalicChanged));
 
 		/// <summary>
 		/// Shared by every instance and filled at type initialization from the application
@@ -62,20 +80,28 @@
 		}
 
 		/// <summary>
-		/// Bold and italic have no storage of their own here; they forward to the helper and are
-		/// hidden from designer serialization.
-		/// </summary>
+		/// 粗体。Backed by a dependency property that is pushed into the helper; it stays hidden
+		/// from designer serialization because the font itself carries the weight.
+		/// </summary>
+		[Category("Text"), Description("粗体")]
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool FontBold
 		{
-			get { return fontStyleHelper.FontBold; }
-			set { fontStyleHelper.FontBold = value; }
-		}
+			get { return (bool)GetValue(FontBoldProperty); }
+			set { SetValue(FontBoldProperty, value); }
+		}
+		/// <summary>
+		/// 斜体。Backed by a dependency property that is pushed into the helper; it stays hidden
+		/// from designer serialization because the font itself carries the style.
+		/// </summary>
+		[Category("Text"), Description("斜体")]
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool FontItalic
 		{
-			get { return fontStyleHelper.FontItalic; }
-			set { fontStyleHelper.FontItalic = value; }
+			get { return (bool)GetValue(FontItalicProperty); }
+			set { SetValue(FontItalicProperty, value); }
 		}
 		
 		/// <summary>
@@ -108,6 +134,8 @@
 			fontStyleHelper = new FontStyleHelper(this);
 			if (ItemData == null)
 				ClearValue(DataProperty.ItemDataProperty);
+			// Start with bold and italic matching whatever the helper picked up from the font.
+			SyncFontStyleFromHelper();
 		}
 		#endregion
 
@@ -181,8 +209,76 @@
 			me.InvalidateVisual();
 		}
 
+		protected static void OnFontBoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// While the value is being mirrored from the helper, the helper already holds it.
+			var me = d as Barcode1DEncoding;
+			if (!me.syncingFontStyle)
+			{
+				me.syncingFontStyle = true;
+				try
+				{
+					me.fontStyleHelper.FontBold = (bool)e.NewValue;
+				}
+				finally
+				{
+					me.syncingFontStyle = false;
+				}
+			}
+			// Weight changes the readable text width, so measure again as well as redraw.
+			me.InvalidateMeasure();
+			me.InvalidateVisual();
+		}
+
+		protected static void OnFontItalicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var me = d as Barcode1DEncoding;
+			if (!me.syncingFontStyle)
+			{
+				me.syncingFontStyle = true;
+				try
+				{
+					me.fontStyleHelper.FontItalic = (bool)e.NewValue;
+				}
+				finally
+				{
+					me.syncingFontStyle = false;
+				}
+			}
+			me.InvalidateMeasure();
+			me.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Copies the helper's bold and italic state into the dependency properties where they
+		/// differ, so those changes are announced like any other property change.
+		/// </summary>
+		private void SyncFontStyleFromHelper()
+		{
+			if (syncingFontStyle)
+				return;
+			syncingFontStyle = true;
+			try
+			{
+				if (FontBold != fontStyleHelper.FontBold)
+					SetValue(FontBoldProperty, fontStyleHelper.FontBold);
+				if (FontItalic != fontStyleHelper.FontItalic)
+					SetValue(FontItalicProperty, fontStyleHelper.FontItalic);
+			}
+			finally
+			{
+				syncingFontStyle = false;
+			}
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
+			// Another property may have changed the helper's weight or style; mirror it into
+			// FontBold and FontItalic, which raise their own notifications. The helper can still
+			// be null while the base constructor runs.
+			if (fontStyleHelper != null && !syncingFontStyle
+				&& e.Property != FontBoldProperty && e.Property != FontItalicProperty)
+				SyncFontStyleFromHelper();
 			// Text changes are never forwarded, and nothing is raised when there are no
 			// subscribers.
 			if (PropertyChanged == null || e.Property.Equals(TextProperty))
